A town defence is always a single attack. The ships spawn once, and the first moment the sea around the player is clear, the mission heads for victory. There is no way to make a defence last longer than one skirmish.

I want the mission to support several attack waves. Each wave should arrive a short, configurable pause after the previous one has been sunk, and the town should count as saved only after the last wave is gone. The default must stay at one wave, so existing defences play exactly as they do now.

Today `Idle` starts `OtherShip` once, yields a frame and hides the fort on the radar. It then waits 50 frames plus one second and polls every 1.35 seconds. As soon as `IngameUI.IsVisible()` is true and `ShipsManager.IsEnemyShipInArea()` is false, it starts `MissionEnd` and leaves the loop. So the only thing that ends the battle is the first clear sea. The only lever on difficulty is the ship count in `OtherShip`, `1 + Player.day % 3`, which cycles with the day and tops out at three ships. There is no notion of the attack coming back.

What I want is a wave count. The first wave spawns exactly as now. When the sea is clear and more waves are due, the mission waits a pause, spawns the next wave through the same `OtherShip`, and keeps polling. Victory is reached only when the sea is clear and no wave is left. This rests entirely on this component's job: deciding when the defence is over.

I'll expose two public fields, `waveCount` defaulting to 1 and `waveDelay` defaulting to 10 seconds. Public fields are how this MonoBehaviour-based code would naturally take settings. The mission is added elsewhere with `AddMissionScript<Mission_ProtectTown>()`, and that call keeps working. The component it adds gets the field initialisers, so a defence started that way still has one wave and behaves exactly as before. Anything that wants longer defences can set the fields on the component, or a subclass can set them, since `Awake` and `Start` are virtual.

The delicate part is counting waves. If I counted inside `OtherShip`, at the moment ships are actually spawned, the counter would depend on the player's ship existing. `OtherShip` can sit in its `while (!myShip)` loop indefinitely. A clear-sea check during that time would see a stale count and could start the same wave twice, leaving two `OtherShip` coroutines waiting to spawn. So I'll count when the wave is requested. A small private `StartWave` increments `wavesStarted` and then starts `OtherShip`. `Idle` uses it for the first wave and for every later one, so the counter and the coroutine can never drift apart.

The check itself becomes `wavesStarted < waveCount`. Because the first wave is always started before the loop, `wavesStarted` is at least 1 by the first check. A `waveCount` of 0 or a negative value therefore ends after one wave, the same as 1. That is the sensible reading of a nonsense setting, and it needs no separate clamp. I'll state it in the field comment so nobody expects zero waves.

The existing grace period matters as much for later waves as for the first. The current comment explains why the 50 frames and extra second exist: `IsEnemyShipInArea` could otherwise be asked before `OtherShip` has spawned anything. Without the same delay after a later wave, the very next 1.35-second poll could again see an empty sea and race through the remaining waves. So I'll move that wait into a private coroutine, `WaitForWave`, keeping its comment with it, and `yield return StartCoroutine(...)` on it after every `StartWave`.

I'd rather do that than copy the frame loop into the loop body. A second copy of the magic 50 invites the two to be tuned apart. I'll also change the comment from "the first end check" to "the next end check", since it now guards every wave.

The pause between waves goes in the branch where the sea is clear and waves remain. I yield `new WaitForSeconds(waveDelay)`, call `StartWave`, wait out the grace period and `continue` the polling loop. The final `StartCoroutine(MissionEnd())` and `break` are untouched and only reached once no waves are left. That means `MissionEnd` still does all it does today: the 5-second pause, waiting for the UI, setting `attackTownVictory`, the task 27 hook, `Message.Hide`, the conditional victory screen and `EnableMap`. It just runs later when there are several waves.

I considered letting `OtherShip` loop over waves itself, keyed on enemy presence. That would mix two concerns: spawning near the player, and judging when the battle is over. `Idle` already owns the second. I also considered giving later waves more ships. Any scaling rule would be invented, and `OtherShip` is public virtual with no parameters, so changing its signature could break an override. Each wave therefore uses the same day-based count, and I'll note that in the comment above `shipsCnt`.

For an example, take the defaults on day 7. `shipsCnt` is `1 + 7 % 3 = 2`, so two ships spawn. When they are gone, `wavesStarted` is 1 and `waveCount` is 1. The check `1 < 1` is false, so `MissionEnd` starts right away, exactly as it does now.

With `waveCount = 3` on the same day, the first clear sea gives `1 < 3`. The mission waits 10 seconds, spawns two more ships and waits the 50 frames and one second. After that wave is sunk, `2 < 3` triggers the third wave. After that one, `3 < 3` is false and victory follows. That is six ships in all, two 10-second pauses and then `MissionEnd`'s own 5 seconds.

Some edge cases remain. The UI-visibility condition is still checked only at the moment a clear sea is seen; the pause and the next spawn do not wait for the UI. That matches `OtherShip`, which already spawns without looking at the UI. A negative `waveDelay` makes `WaitForSeconds` return at the next opportunity, which is harmless. If the player's ship vanishes mid-mission, `OtherShip` waits for it as it does today. The counter still advanced, so the wave is not requested again.

Timing of the first wave stays essentially as it was. Starting `WaitForWave` runs it up to its first `yield return null` in the same frame the inline loop used to start. The outer coroutine resumes when the inner one finishes, so the first poll still happens after 50 frames, one second and then 1.35 seconds.

The header comment at the top describes `Idle` as polling for the end state and handing off to `MissionEnd`. I'll extend it to say that waves may repeat before that. For tests, a play-mode check should pin three things. With defaults, `MissionEnd` follows the first clear sea. With `waveCount = 2`, `OtherShip` runs exactly twice and `attackTownVictory` is set only after the second wave is sunk. With `waveCount = 0`, there is exactly one wave.

@@ -1,7 +1,9 @@
 /*
  * Runs a town-defence battle. Start clears friendships and starts Idle, which starts OtherShip to
- * spawn attacking ships near the player's ship. Idle then polls for the end state, and MissionEnd
- * records the town victory and reopens the map.
+ * spawn attacking ships near the player's ship. Idle then polls for the end state. When the sea is
+ * clear but more waves are due (see waveCount), it pauses for waveDelay and sends the next wave
+ * through OtherShip. Once the last wave is gone, MissionEnd records the town victory and reopens
+ * the map.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,17 @@
 [Serializable]
 public class Mission_ProtectTown : MonoBehaviour
 {
+    // Number of attack waves. The first wave always comes, so values below 1 act as 1. Each further
+    // wave is sent only after the sea around the player is clear of enemies again.
+    public int waveCount = 1;
+
+    // Seconds of calm between the end of one wave and the spawning of the next.
+    public float waveDelay = 10f;
+
+    // Waves started so far. It is counted when OtherShip is started rather than when ships appear,
+    // so a wave still waiting for the player's ship is never started a second time.
+    private int wavesStarted = 0;
+
     public virtual void Awake()
     {
     }
@@ -22,12 +35,43 @@
 
     public virtual System.Collections.IEnumerator Idle()
     {
-        StartCoroutine(OtherShip());
+        StartWave();
         yield return null;
         Radar_on_sea.showFort = false;
-        // Waits 50 frames and then one more second before the first end check. Without this delay,
-        // IsEnemyShipInArea could be asked before OtherShip has spawned anything, because
-        // OtherShip itself waits at least two frames for the player's ship.
+        yield return StartCoroutine(WaitForWave());
+        while (true)
+        {
+            yield return new WaitForSeconds(1.35f);
+            if (IngameUI.IsVisible() && !ShipsManager.IsEnemyShipInArea())
+            {
+                if (wavesStarted < waveCount)
+                {
+                    // The sea is clear but more waves are due. Pause, send the next one, and give it
+                    // the same grace period as the first before checking again.
+                    yield return new WaitForSeconds(waveDelay);
+                    StartWave();
+                    yield return StartCoroutine(WaitForWave());
+                    continue;
+                }
+
+                StartCoroutine(MissionEnd());
+                break;
+            }
+        }
+    }
+
+    // Counts the next wave and starts OtherShip to spawn it.
+    private void StartWave()
+    {
+        wavesStarted++;
+        StartCoroutine(OtherShip());
+    }
+
+    // Waits 50 frames and then one more second before the next end check. Without this delay,
+    // IsEnemyShipInArea could be asked before OtherShip has spawned anything, because
+    // OtherShip itself waits at least two frames for the player's ship.
+    private System.Collections.IEnumerator WaitForWave()
+    {
         int i = 0;
         while (i < 50)
         {
@@ -36,15 +80,6 @@
         }
 
         yield return new WaitForSeconds(1);
-        while (true)
-        {
-            yield return new WaitForSeconds(1.35f);
-            if (IngameUI.IsVisible() && !ShipsManager.IsEnemyShipInArea())
-            {
-                StartCoroutine(MissionEnd());
-                break;
-            }
-        }
     }
 
     private System.Collections.IEnumerator MissionEnd()
@@ -80,6 +115,7 @@
         }
 
         // The ship count cycles with the day. Day 7 gives 1 + 7 % 3 = 2 ships, and day 9 gives 1.
+        // Every wave uses this same count.
         var shipsCnt = 1 + Player.day % 3;
         int i = 0;
         while (i < shipsCnt)
